While the deployable ally is chasing an enemy, it does far more work than it needs to. The Chase driver re-runs driver selection every tenth of a second and also drops its current enemy each time, so a long chase probably means a fresh enemy search about ten times a second for each ally.

The ally should keep chasing the enemy it already has. It should pick again only when its attention window runs out or the enemy goes away. Reaction time should stay the same: it must still switch to a weapon as soon as one comes into range.

The master built here has two movement-only drivers after the weapon drivers, Chase and Protect Leader. Both set `driverUpdateTimerOverride` to 0.1f, so while either is active the AI runs driver selection roughly ten times a second. Chase also sets `resetCurrentEnemyOnNextDriverSelection = true`. The comment above it says the intent: after chasing, the next selection picks the enemy again instead of keeping the old one.

Those two settings together create the hot path. Chase is probably the driver that wins whenever there is an enemy but no weapon driver matches. That happens when the target is out of every weapon's range or out of line of sight. Each selection ends with the current enemy thrown away, so the next one begins with an enemy search. With `baseAI.fullVision = true`, that search probably looks at every candidate on the stage rather than only those in view. A single ally chasing for a few seconds therefore does dozens of full searches, and it usually lands on the same enemy it just dropped. With several allies deployed at once the cost scales with the count. None of that work changes what the ally does on screen.

The quick selection rate itself is cheap and worth keeping. Walking the short driver list every 0.1 seconds is what lets the ally switch from Chase to a weapon driver as soon as a target enters range. It is also what lets Protect Leader hand back to Chase through `nextHighPriorityOverride = chase` without a delay. The waste is the forced re-acquisition on every one of those passes, not the pass.

So the fix keeps the 0.1-second interval on both movement drivers and stops Chase from resetting its enemy. Chase will set `resetCurrentEnemyOnNextDriverSelection = false`, the same value `CreateSkillDriver` already gives every weapon driver. The ally then treats chasing like firing: it keeps its current target across selections.

The code already offers another way to cut searches: raise Chase's `driverUpdateTimerOverride` to something like 0.5 and keep the reset. That would cut the search rate by five, but every handoff from Chase to a weapon would also wait up to half a second. For a companion meant to fight at once, that trade is worse than keeping the target. I also considered lowering `baseAI.enemyAttentionDuration` to offset the stickier targeting. That setting affects how the AI holds targets under every driver, not just while chasing, and changing it is outside this task.

What the old reset provided was a chance to switch to a better target, such as a closer enemy, in the middle of a chase. Without the reset, that choice probably falls to the attention window. It is set right above at `baseAI.enemyAttentionDuration = 5f`, so a stale chase target should be re-evaluated within about five seconds. Re-picking within a few seconds instead of within a tenth of a second is acceptable. Once the ally closes in, a weapon driver takes over and it is fighting anyway. BaseAI probably also re-targets on its own when the current enemy dies, becomes invalid or attacks from elsewhere, so the ally should not be stuck on a target that no longer matters. I still have to check the dead-target case in game, since Chase itself has no target health condition.

To keep the two movement drivers from drifting apart, I will name the shared interval once. It will be a local next to the other AI tuning in `Init`, just after the `baseAI` settings, and both Chase and Protect Leader will read from it. The value stays 0.1f, so selection timing does not change. This also makes it plain that the interval is a deliberate reaction-time setting and not the source of the cost.

An example makes the difference concrete. An enemy stands well outside every weapon's range, and the ally chases it for two seconds. Under the present lines Chase is selected at about t = 0, 0.1, 0.2 and so on, twenty times in all. After each selection the current enemy is reset, so about twenty enemy searches run, nearly all returning the same enemy. Under the new lines Chase is still selected about twenty times at the same 0.1-second spacing. The enemy is kept, so no search runs because of Chase, and at most one runs if the five-second attention window happens to lapse during those two seconds.

A second example covers the handoff. The ally is following its leader under Protect Leader with no enemy, and one appears. Protect Leader's `nextHighPriorityOverride = chase` and its 0.1-second interval are unchanged. Chase is tried on the next pass as before, and because nothing in how Chase starts has changed, it takes over as quickly as it does today. From that point the target is kept instead of being re-picked every pass.

Weapon drivers are not touched. `CreateSkillDriver` already sets `resetCurrentEnemyOnNextDriverSelection = false` and `driverUpdateTimerOverride = -1f` for them, and their ranges, line-of-sight rules and order stay as they are. The generic secondary, utility and special drivers are also unaffected. Driver priority does not move, because no driver is added, removed or reordered; only two property values on Chase and Protect Leader come from a new local, and one flag on Chase flips.

Two comments need mending. The line next to Chase's reset flag describes the old re-pick behaviour and would become false. It will instead say why the enemy is kept and what limits how long a stale one is held. The "Update skills and stuff more frequently" note on the timer stays true, but it should point at the shared interval so nobody changes one driver without the other.

The risk is targeting behaviour more than correctness. An ally could keep running after a distant enemy when a nearer one appears behind it. That lasts only until the attention window lapses or a weapon driver takes over, and it is the price of not searching ten times a second. If it proves noticeable in play, a later change can tune `enemyAttentionDuration` on purpose instead of bringing back the per-pass reset.

For testing, I want to deploy one ally with an enemy placed beyond the longest weapon range and watch the current target for several seconds of chasing. It should stay the same enemy, and the ally should still switch to its weapon as soon as it gets in range. A second case spawns a closer enemy mid-chase and checks that the ally moves to it within about the attention window. A third leaves the ally with no enemy and confirms it still follows its leader and engages a new enemy as quickly as before. Finally, kill the chased enemy and confirm the ally stops pursuing the corpse and either picks a new target or returns to its leader.

@@ -41,6 +41,11 @@
             baseAI.aimVectorMaxSpeed = 9999f;
             baseAI.fullVision = true;
             baseAI.enemyAttentionDuration = 5f;
+
+            // Movement drivers (Chase and Protect Leader) re-run driver selection on this interval,
+            // so the ally switches to a weapon as soon as one comes into range. Selection itself
+            // is cheap; only forced enemy searches on every pass are expensive.
+            float movementDriverUpdateInterval = 0.1f;
 
             #region Skill Drivers
 
@@ -138,10 +143,11 @@
             chase.buttonPressType = AISkillDriver.ButtonPressType.Hold;
             chase.shouldSprint = true;
             chase.nextHighPriorityOverride = null;
-            chase.driverUpdateTimerOverride = 0.1f; // Update skills and stuff more frequently
-            // After chasing, the next selection picks the enemy again instead of keeping the old
-            // one.
-            chase.resetCurrentEnemyOnNextDriverSelection = true;
+            chase.driverUpdateTimerOverride = movementDriverUpdateInterval; // Update skills and stuff more frequently
+            // Keep the current enemy between selections, like the weapon drivers do. Resetting it
+            // here would force a fresh enemy search on every pass while chasing, and
+            // enemyAttentionDuration already limits how long a stale enemy is kept.
+            chase.resetCurrentEnemyOnNextDriverSelection = false;
             chase.noRepeat = false;
             chase.nextHighPriorityOverride = null;
 
@@ -163,7 +169,7 @@
             protectLeader.aimType = AISkillDriver.AimType.MoveDirection;
             protectLeader.buttonPressType = AISkillDriver.ButtonPressType.Hold;
             protectLeader.shouldSprint = true;
-            protectLeader.driverUpdateTimerOverride = 0.1f;
+            protectLeader.driverUpdateTimerOverride = movementDriverUpdateInterval;
             // Makes Chase the driver tried first on the next selection, so the ally returns to
             // fighting once it is back with its leader.
             protectLeader.nextHighPriorityOverride = chase;
